The car manager knows when an unlocked car's trunk is full, but the only thing it does with that is set one yes-or-no reminder for the local notification. While the game is running, nothing says that a trunk has just become ready to claim, or which cars are waiting.

Screens should be able to subscribe to ManagerCarInfo.OnCarTrunkFull, raised once per car each time its trunk becomes ready, and to ask GetCarsWithFullTrunk for the cars waiting now. Trunks already full at start-up or after a load must not be announced. The existing reminder must keep its current meaning.

The manager owns every car, and each car has its own trunk chronometer, so this is the one place that can see all trunks together. Today it uses that view in AdvertCarTrunkReadyToClaim, which asks whether any car passes IsUnlock and carTrunkChronometer.IsFull and writes the answer to mustShow on a notification. The answer is one bool for all cars. The identity of the car is dropped, and nothing is computed until somebody calls the method.

Take three cars: car 1 is unlocked with a full trunk, car 2 is unlocked and still filling, car 3 is locked with a full trunk. A call to AdvertCarTrunkReadyToClaim sets mustShow to true because of car 1. When car 2 fills a minute later, another call gives true again, so even a caller that polls the flag cannot tell that anything happened. A screen that wants a badge on the right car has to walk the public cars list and repeat the condition itself.

I want two things: a moment and a list. The list is simple: GetCarsWithFullTrunk sits beside GetCars and returns an array in the same way, with FindAll over cars. The moment needs memory, because IsFull only tells me the state now. I keep a HashSet of the cars already seen full, and a car is announced only when it newly enters that set. When its trunk is no longer full, the car leaves the set, so the next filling is announced again.

The alternative is to have the chronometer raise its own event when it fills. That would put the news at its source, but a chronometer probably should not decide whether its car is unlocked, and every listener would have to subscribe to each car in turn. The manager already combines both conditions for the reminder, so I move that combination into one private predicate, HasFullTrunk, and use it for the reminder, the list and the check. The three then cannot drift apart, and mustShow gets exactly the value it gets now, since the condition is the same expression in the same order.

The check runs from Update, but not on every frame. Trunks are a slow matter and a delay of up to about one second in announcing them is harmless, so a constant of 1 second spaces the checks. I use Time.unscaledTime for this, because a pause that sets the time scale to zero should not stop the manager from noticing. The loop itself allocates nothing of note: it walks the list and adds to or removes from the set.

Start-up is the delicate case. If the first check announced everything it found, a player with car 1 already full would get a message for something that did not just happen. So the first check only records. I take this baseline in the first Update rather than in Awake, because a chronometer probably restores its state in its own start-up, and reading it too early could show an empty trunk that appears to fill a moment later. With the three cars above, the first check stores car 1 silently, the check after car 2 fills raises OnCarTrunkFull once with car 2, and car 3 raises nothing while it is locked. GetCarsWithFullTrunk then returns cars 1 and 2.

Loading has the same problem. Load reloads every car when the auto-load signal arrives, and the saved state can bring in trunks that are full. I clear trunksKnown there, which makes the next Update check at once, whatever the interval says, and record without announcing. Doing it on the next Update also means I do not depend on whether the chronometers react to that signal before or after this manager. I leave the set as it is, because the silent check adds and removes whatever the load has changed.

One consequence of using the combined condition should be deliberate: if a locked car with a full trunk gets unlocked during play, it is announced at the next check. That is right in my view, since this is when its trunk becomes claimable, and it is when the reminder would start counting it as well. I word the comment on the event as ready to claim for that reason.

The event is static, like AutoLoad.OnAutoLoadSignal, which this class already uses, so listeners can subscribe and unsubscribe in the same familiar way without going through the singleton. I test it for null before raising it. A car enters the set before its listeners run, so a listener that throws does not cause the same car to be announced again every second. Code elsewhere fetches cars through GetCarInfoById, and that method is not involved here.

Tests should pin down that a trunk full at the first check raises nothing, that a later filling raises exactly one event over several checks, and that emptying and refilling raises a second one. They should also cover a locked car staying silent until it is unlocked, a load that brings in a full trunk without any event, and agreement between GetCarsWithFullTrunk being non-empty and mustShow after AdvertCarTrunkReadyToClaim.

@@ -1,14 +1,28 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using EconomyModel;
 
 /// <summary>
 /// Every car of the game, made on Awake from the economy data, each on an object of its own under
-/// this one with its trunk chronometer.
+/// this one with its trunk chronometer. While the game runs it also watches the trunks and tells
+/// when one becomes ready to claim.
 /// </summary>
 public class ManagerCarInfo : Singleton<ManagerCarInfo>
 {
+    const float trunkCheckInterval = 1f;
+
+    /// <summary>
+    /// Raised once for a car each time its trunk becomes ready to claim, that is, full on an
+    /// unlocked car. Trunks already full at start-up or after a load are not announced.
+    /// </summary>
+    public static event Action<CarInfo> OnCarTrunkFull;
+
     public List<CarInfo> cars = new List<CarInfo>();
+
+    readonly HashSet<CarInfo> fullTrunks = new HashSet<CarInfo>();
+    bool trunksKnown;
+    float nextTrunkCheck;
 
     void Awake()
     {
@@ -44,9 +58,41 @@
 
     void Load()
     {
+        // The loaded trunks are a new starting point, not news.
+        trunksKnown = false;
         foreach (CarInfo carInfo in cars)
         {
             carInfo.Load();
+        }
+    }
+
+    void Update()
+    {
+        if (trunksKnown && Time.unscaledTime < nextTrunkCheck)
+        {
+            return;
+        }
+        nextTrunkCheck = Time.unscaledTime + trunkCheckInterval;
+        CheckTrunks();
+    }
+
+    /// <summary>
+    /// Announces the trunks that became full since the last check; the first check only records them.
+    /// </summary>
+    void CheckTrunks()
+    {
+        bool announce = trunksKnown;
+        trunksKnown = true;
+        foreach (CarInfo carInfo in cars)
+        {
+            if (!HasFullTrunk(carInfo))
+            {
+                fullTrunks.Remove(carInfo);
+            }
+            else if (fullTrunks.Add(carInfo) && announce && OnCarTrunkFull != null)
+            {
+                OnCarTrunkFull(carInfo);
+            }
         }
     }
 
@@ -56,6 +102,14 @@
     public CarInfo[] GetCars(bool unlocked)
     {
         return cars.FindAll(x => x.IsUnlock() == unlocked).ToArray();
+    }
+
+    /// <summary>
+    /// The unlocked cars whose trunk is full now, in the order of the cars list.
+    /// </summary>
+    public CarInfo[] GetCarsWithFullTrunk()
+    {
+        return cars.FindAll(HasFullTrunk).ToArray();
     }
 
     /// <summary>
@@ -76,7 +130,12 @@
     /// </summary>
     public void AdvertCarTrunkReadyToClaim()
     {
-        Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = cars.Exists(x => x.IsUnlock() && x.carTrunkChronometer.IsFull());
+        Singleton<LocalNotificationsManager>.instance.notificacionCarTruckNotClaimed.mustShow = cars.Exists(HasFullTrunk);
+    }
+
+    static bool HasFullTrunk(CarInfo carInfo)
+    {
+        return carInfo.IsUnlock() && carInfo.carTrunkChronometer.IsFull();
     }
 
     /// <summary>
